The driver view shows seven validity dates, covering licence, licence review, medical check, three-year record, qualification, continuing education and integrity assessment, all as identical plain text. Someone checking a driver has to compare each one with today's date in their head, so a lapsed licence is easily missed. Make dates that have passed stand out, and differently those that run out within 30 days, and list the affected items by name beneath the details. A date still counts as valid on its own day. The date texts stay exactly as they are, and a driver with nothing due looks the same as now.

ShowData takes the first driver row and copies its fields into the boxes. Each of the seven dates goes through the same ToString call with yyyy年M月d日, and that is all that happens to it. Nothing compares a date with the current day, so a licence that lapsed last year and one good for another five years look alike. The information is there, but the reader has to do the arithmetic seven times.

The need belongs to this control because it already holds both halves of the answer: the typed date from the row and the caption that says what the date means. Once the value is turned into text, the DateTime is gone from the screen, so the comparison is best made at the point where the text is written. I therefore want one private helper that writes the text and judges the date together, and ShowData to call it for each of the seven fields.

The first decision is what to colour. The box looks like the obvious target, but it is a baseTextBox from Common, which may well manage colours of its own, and a read-only WinForms text box ignores ForeColor unless BackColor has been set too. The caption is a plain framework Label, where BackColor behaves predictably. Colouring the caption marks the pair just as clearly and leaves the box alone except for its text.

The second decision is how to remove a mark. ShowData is public and can be called again on the same control, so a caption coloured for one driver must not stay coloured for the next one whose date is fine. Assigning Color.Empty to a Label's BackColor makes it inherit from its parent again, which is the state of a caption that has never been given a colour. That also means a driver with nothing due ends up with captions that look as they do today, with no need to guess what the normal colour is.

Colour alone is not enough, since pale pink and pale yellow are easy to overlook or confuse. So I also want a line of words under the boxes. The helper collects the names of the affected items in two lists, one for passed dates and one for dates coming up, and ShowData joins each non-empty list behind its heading. The name is the caption's own text with 有效期至 taken off, so the notice reads 已过期：驾驶证 rather than the clumsy 已过期：驾驶证有效期至, and no second set of names has to be kept in step with the captions.

The boundary needs care. 有效期至 names the last day of validity, so a date equal to today is not expired. I count whole days from today to the date: below zero is expired, zero to thirty inclusive is near, and above thirty is unmarked. Taking the Date part of the value first matters if the column ever carries a time of day. Without that, a value of one o'clock in the afternoon on the thirty-first day would still truncate to thirty-one, but a value late yesterday minus midnight today would truncate to zero days and pass as still valid.

Take today as 7 March 2024 and a licence date of 6 March 2024. At present the box shows 2024年3月6日 and nothing else happens. With the new lines the box shows the same text, the day count is -1, the caption turns MistyRose and the notice says 已过期：驾驶证. If the medical check runs to 6 April 2024, the count is 30, its caption turns LightYellow and a second line says 30天内到期：驾驶员体检. A date of 7 April 2024 gives 31 and gets no mark and no mention.

I read DateTime.Today once in ShowData and pass it to the helper, so that all seven dates are judged against the same day even if the call straddles midnight. The thirty days sit in one constant, and the heading of the second line is built from that constant, so the rule and the wording cannot drift apart. I do not make it a public setting, because nothing here suggests that callers want different periods.

The notice is a new Label created and added in InitializeComponent like the other controls. It takes up two short lines at most, as each item can land in only one of the two lists, and at the 12-point font set on the control a height of 50 pixels is ample for two lines. It has no text until ShowData fills it, and it becomes empty again when a driver with nothing due is shown. Whether the host form leaves the lower strip of the control uncovered still has to be checked; it probably does, since the control's own size does not change.

For callers nothing moves. FrmShowUser constructs the control without arguments and calls ShowData with the person row and the driver table, and both remain as they are. PeopleTests reaches the control through the form's ucShowDriver1 field, and whatever it reads from the date boxes is still produced by the same format string. The remark about M and d not being padded moves into the helper along with that format, because that is where it now applies.

Missing values are one case I leave alone on purpose. A typed row property is read now and is still read in the same order, so a null date behaves as it does today. A placeholder date far in the past, if anyone stores one, would be flagged as expired; that seems right to me, because the box already shows it as the validity date.

A test should build its dates relative to DateTime.Today rather than use fixed ones. It should pin yesterday as expired, today and today plus thirty as near, and today plus thirty-one as unmarked, checking both the caption colour and the notice text. It should also show an expired driver and then a fully valid one on the same control, and find the captions restored and the notice empty.

@@ -2,10 +2,13 @@
  * Shows one person's basic data in an embedded ucShowUser at the top, and driver licence and
  * qualification details in read-only text boxes below it. ShowData passes the person row to the
  * nested control, then copies the fields of the driver table's first row into the boxes. Dates are
- * formatted in Chinese year-month-day style. The constructor runs InitializeComponent, which
- * creates every control that ShowData writes to.
+ * formatted in Chinese year-month-day style. The caption of a date that has passed or is near gets
+ * a coloured background, and a notice under the boxes names those items. The constructor runs
+ * InitializeComponent, which creates every control that ShowData writes to.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Common;
 using Enterprise = Common.EnterpriseService.Enterprise;
@@ -42,6 +45,15 @@
         private Common.baseTextBox tbx继续教育有效期至;
         private System.Windows.Forms.Label label10;
         private Common.baseTextBox tbx诚信考核有效期至;
+        /// <summary>
+        /// Names the expired and soon expiring items; empty when there are none.
+        /// </summary>
+        private System.Windows.Forms.Label lbl到期提醒;
+
+        /// <summary>
+        /// A date at most this many days ahead is marked as expiring soon.
+        /// </summary>
+        private const int 提醒天数 = 30;
 
         public ucShowDriver()
         {
@@ -59,16 +71,55 @@
             Enterprise.驾驶员Row dr驾驶员 = dt[0];
             tbx驾驶证号.Text = dr驾驶员.驾驶证号;
             tbx准驾车型.Text = dr驾驶员.准驾车型;
+            // All dates are judged against the same day.
+            DateTime today = DateTime.Today;
+            List<string> expired = new List<string>();
+            List<string> expiring = new List<string>();
+            ShowDate(label3, tbx驾驶证有效期至, dr驾驶员.驾驶证有效期至, today, expired, expiring);
+            ShowDate(label4, tbx驾驶证审验有效期至, dr驾驶员.驾驶证审验有效期至, today, expired, expiring);
+            ShowDate(label5, tbx驾驶员体检有效期至, dr驾驶员.驾驶员体检有效期至, today, expired, expiring);
+            ShowDate(label6, tbx三年无重大有效期至, dr驾驶员.三年无重大有效期至, today, expired, expiring);
+            tbx从业资格证号.Text = dr驾驶员.从业资格证号;
+            ShowDate(label8, tbx从业资格证有效期至, dr驾驶员.从业资格证有效期至, today, expired, expiring);
+            ShowDate(label9, tbx继续教育有效期至, dr驾驶员.继续教育有效期至, today, expired, expiring);
+            ShowDate(label10, tbx诚信考核有效期至, dr驾驶员.诚信考核有效期至, today, expired, expiring);
+
+            List<string> lines = new List<string>();
+            if (expired.Count > 0)
+                lines.Add("已过期：" + string.Join("、", expired.ToArray()));
+            if (expiring.Count > 0)
+                lines.Add(提醒天数 + "天内到期：" + string.Join("、", expiring.ToArray()));
+            lbl到期提醒.Text = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Writes one date into its box, colours the caption if the date has passed or is near, and
+        /// adds the item's name to the matching list.
+        /// </summary>
+        private void ShowDate(System.Windows.Forms.Label label, Common.baseTextBox tbx, DateTime date,
+            DateTime today, List<string> expired, List<string> expiring)
+        {
             // M and d are not zero-padded, so month 3, day 7 shows as 3月7日, while yyyy always
             // gives four digits.
-            tbx驾驶证有效期至.Text = dr驾驶员.驾驶证有效期至.ToString("yyyy年M月d日");
-            tbx驾驶证审验有效期至.Text = dr驾驶员.驾驶证审验有效期至.ToString("yyyy年M月d日");
-            tbx驾驶员体检有效期至.Text = dr驾驶员.驾驶员体检有效期至.ToString("yyyy年M月d日");
-            tbx三年无重大有效期至.Text = dr驾驶员.三年无重大有效期至.ToString("yyyy年M月d日");
-            tbx从业资格证号.Text = dr驾驶员.从业资格证号;
-            tbx从业资格证有效期至.Text = dr驾驶员.从业资格证有效期至.ToString("yyyy年M月d日");
-            tbx继续教育有效期至.Text = dr驾驶员.继续教育有效期至.ToString("yyyy年M月d日");
-            tbx诚信考核有效期至.Text = dr驾驶员.诚信考核有效期至.ToString("yyyy年M月d日");
+            tbx.Text = date.ToString("yyyy年M月d日");
+            string name = label.Text.Replace("有效期至", "");
+            // The date is the last valid day, so today itself has not expired yet.
+            int daysLeft = (date.Date - today).Days;
+            if (daysLeft < 0)
+            {
+                label.BackColor = Color.MistyRose;
+                expired.Add(name);
+            }
+            else if (daysLeft <= 提醒天数)
+            {
+                label.BackColor = Color.LightYellow;
+                expiring.Add(name);
+            }
+            else
+            {
+                // Empty takes the parent's colour again, clearing a mark from an earlier call.
+                label.BackColor = Color.Empty;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +159,7 @@
             this.tbx继续教育有效期至 = new Common.baseTextBox();
             this.label10 = new System.Windows.Forms.Label();
             this.tbx诚信考核有效期至 = new Common.baseTextBox();
+            this.lbl到期提醒 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.ucShowUser1.Location = new System.Drawing.Point(0, 0);
             this.ucShowUser1.Margin = new System.Windows.Forms.Padding(5);
@@ -224,6 +276,10 @@
             this.tbx诚信考核有效期至.ReadOnly = true;
             this.tbx诚信考核有效期至.Size = new System.Drawing.Size(252, 29);
             this.tbx诚信考核有效期至.TabIndex = 10;
+            this.lbl到期提醒.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbl到期提醒.Location = new System.Drawing.Point(6, 290);
+            this.lbl到期提醒.Name = "lbl到期提醒";
+            this.lbl到期提醒.Size = new System.Drawing.Size(879, 50);
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 21F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.label1);
@@ -246,6 +302,7 @@
             this.Controls.Add(this.tbx继续教育有效期至);
             this.Controls.Add(this.label10);
             this.Controls.Add(this.tbx诚信考核有效期至);
+            this.Controls.Add(this.lbl到期提醒);
             this.Controls.Add(this.ucShowUser1);
             this.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.Margin = new System.Windows.Forms.Padding(5);
